When the card terminal refuses a transaction or sends back an empty or cut-off reply, the UnionPay log can lose the only facts that matter. The entry that should hold the reply code and native return value is never finished, because writing it fails first. For balance query, void, refund, sale and settlement, the log should always show what the library gave back, however short. Card numbers must not be added to it. The balance query should also record its request up front, not only on refusal. Return values and messages to the cashier stay as they are.

The five calls I am looking at share one pattern. They call bankall, take the first two characters of returnData, and compare them with "00". If they differ, a failure entry is written from three things: those two characters, forty characters starting at offset 44, and the number in lngreturn. Everything worth knowing about a refused payment is in that one entry.

The weakness is that the entry is built from the reply with fixed slices. Substring(44, 40) needs at least 84 characters, and Substring(0, 2) in the condition needs two. When the reply is shorter, the argument to WriteLog throws before WriteLog runs, so the code and lngreturn, both already in hand, go nowhere. The comment in the balance query says the catch turns this into -1. What reaches the log then is probably just the exception's own text about an index, which says nothing about the bank.

Short replies are not far-fetched. bankall is declared with CharSet.Ansi, so the library fills a buffer of bytes and the marshaller converts it to characters. A Chinese character takes two bytes in the usual Chinese code page but counts as one in the resulting string. A forty-byte message in Chinese can therefore arrive as about twenty characters, and a reply that is complete in bytes may still fall below 84 characters. A library that gives up early and writes nothing would be the other natural case.

Take a sale where lngreturn is 0 and the reply is 60 characters long, starting with "51". Today the condition is true, the failure entry asks for characters 44 to 83, and the slice throws. Neither 51 nor 0 is written. With the new code an entry comes first, reading trans = 00, 返回值 = [0], 返回码 = [51], 长度 = 60, followed by the 16 characters that exist from offset 44, trimmed, and a remark that the text is incomplete. After that the same exception happens as before.

The second example is a refund where lngreturn is -1 and the reply is empty. Today the condition itself throws, so even the comparison with "00" never completes. The new entry shows trans = 02, 返回值 = [-1], an empty 返回码, 长度 = 0, and the remark that the outcome cannot be judged. For a refund that distinction matters, because the person reading the log has to check with the terminal whether money moved.

I record the reply straight after bankall returns and before anything judges it. Making only the failure entries tolerant would be a smaller step, but it would miss the empty reply, which fails in the condition above them. Having the entry sit between the call and the condition also answers another question: if a request entry is followed by no reply entry, the trouble lies in the native call itself; if a reply entry is there, it lies in reading the reply.

The slicing goes into a small helper, ReplyPart, that returns whatever part of the requested range exists and an empty string when the range starts past the end. LogReply builds the entry on top of it. I considered using the helper for the condition and for msg as well. That would change what the cashier reads and possibly how a broken reply is treated, and that is a decision about behaviour, not about diagnostics. So the condition and the msg assignments keep their strict slices.

I do not simply dump the raw reply, tempting as that is for diagnosis. The reply can contain the card number, probably in the stretch between the code and the message text, and a log file is the wrong place for it. LogReply therefore writes the code, the length and, only when the code is not "00", the same forty-character range that the failure entries already write. For an approved transaction the code and length are enough.

The balance query has a gap of its own. The other four write a 传入参数 entry before calling bankall, but this one mentions posid and operid only inside its refusal entry. If the native call throws, nothing tells which register or operator was asking. I give it the same kind of request entry up front, and drop those values from the refusal entry since they would be repeated just after. Anyone searching the log for balance refusals by posid will find it one or two entries earlier.

The boundaries need care. A reply of exactly 84 characters holds the full text range, so the incomplete remark must appear at 83 and not at 84. A reply of exactly 44 has no text at all, and ReplyPart must give an empty string there. With one character, the code shows that single character and the remark about judging the outcome appears. An approved reply gets no text and no remark, whatever its length, because its message range is not read as a failure reason.

LogReply runs inside the same try as the native call, so a failure in WriteLog after bankall returns would reach the same handler as before. The failure branches already write to the log at that stage, so this is not a new kind of risk, though there is now one more write. Sign-in and the reprints probably have the same fragile entries; I leave them aside here because they do not move money or report on it, and they can be repeated safely.

A test should feed LogReply or a stubbed library replies of 0, 1, 2, 44, 83 and 84 characters and check the code, length and remarks in the entry. It should confirm that a recognisable card number placed in the early part of an approved reply never appears in the new entry. It should also pin that a normal refusal still returns -1 with the same msg, and that the balance query writes its request entry before the library is called.

@@ -39,6 +39,52 @@
         /// </summary>
         [DllImport("C:\\gmc\\posinf.dll", EntryPoint = "bankall", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int bankall(StringBuilder inputData, StringBuilder outputData);
+        /// <summary>
+        /// Returns the part of the reply that lies in the given range, or an empty string when the
+        /// reply ends before the range starts. Unlike Substring it does not throw on a short reply.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static string ReplyPart(string reply, int start, int length)
+        {
+            if (reply.Length <= start)
+            {
+                return "";
+            }
+            return reply.Substring(start, Math.Min(length, reply.Length - start));
+        }
+        /// <summary>
+        /// 记录返回数据
+        /// Writes what bankall gave back to the log before the reply is judged, so that an empty or
+        /// cut-off reply leaves a trace too. The raw reply is not written, because it can contain
+        /// the card number.
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="lngreturn"></param>
+        /// <param name="returnData"></param>
+        private void LogReply(string trans, int lngreturn, StringBuilder returnData)
+        {
+            string reply = returnData.ToString();
+            string code = ReplyPart(reply, 0, 2);
+            string logtext = "返回数据: trans = " + trans + ",返回值 = [" + lngreturn.ToString() + "],返回码 = [" + code + "],长度 = " + reply.Length.ToString();
+            if (reply.Length < 2)
+            {
+                logtext += ",返回数据不足2位,无法判断交易结果";
+            }
+            else if (code != "00")
+            {
+                // The text range is the same one the failure messages use: 40 characters from
+                // offset 44, so a complete one needs a reply of at least 84 characters.
+                logtext += ",描述 = " + ReplyPart(reply, 44, 40).Trim();
+                if (reply.Length < 84)
+                {
+                    logtext += ",返回数据不足84位,描述不完整";
+                }
+            }
+            Km_Log.WriteLog("UnionPay", logtext, null);
+        }
         /// <summary>
         /// 查询余额
         /// </summary>
@@ -82,18 +128,24 @@
             //保留域 余额长度保留域总长度 31-长度
             try
             {
+                // The request is logged before the call, so it is on record even if the library
+                // throws.
+                Km_Log.WriteLog("UnionPay", "传入参数: trans = 03,posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo, null);
                 // The reply is overwritten in place in returnData; inputData is only read by the
                 // library.
                 lngreturn = bankall(inputData, returnData);
+                // The reply is logged before any fixed slice is taken from it.
+                LogReply("03", lngreturn, returnData);
                 // Only the first two characters decide the result, so any code other than 00,
                 // including 01 or S3 from the list above, counts as failure. If the reply is
                 // shorter than an offset read here or below, Substring throws
-                // ArgumentOutOfRangeException, and the catch turns that into -1.
+                // ArgumentOutOfRangeException, and the catch turns that into -1. LogReply has
+                // recorded the code and the length by then.
                 if (returnData.ToString().Substring(0, 2) != "00")
                 {
                     // The failure text is taken as the 40 characters starting at offset 44 of the
                     // reply, and the same slice is appended to msg.
-                    Km_Log.WriteLog("UnionPay", "查余额失败：[" + returnData.ToString().Substring(0, 2) + "],描述" + returnData.ToString().Substring(44, 40).ToString() + "!---[" + lngreturn.ToString() + "]传入参数: trans = 03,posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo, null);
+                    Km_Log.WriteLog("UnionPay", "查余额失败：[" + returnData.ToString().Substring(0, 2) + "],描述" + returnData.ToString().Substring(44, 40).ToString() + "!---[" + lngreturn.ToString() + "]", null);
                     _auo_param.msg = "查余失败!" + returnData.ToString().Substring(44, 40);
                     return -1;
                 }
@@ -218,6 +270,8 @@
                 // placed in the request.
                 Km_Log.WriteLog("UnionPay", "传入参数: trans = 01,amount = " + Convert.ToInt32((_auo_param.SaleMoney * 100)).ToString("000000000000") + ",old_trace =" + ("000000" + serialno.Trim()).Substring(("000000" + serialno.Trim()).Length - 6, 6) + ",posid = " + _auo_param.CashNo + ",Payinfo=" + wxfree + ",operid = " + _auo_param.OperNo, null);
                 lngreturn = bankall(inputData, returnData);
+                // Logged before judging: a short reply throws in the slices below.
+                LogReply("01", lngreturn, returnData);
                 if (returnData.ToString().Substring(0, 2) != "00")
                 {
                     Km_Log.WriteLog("UnionPay", "撤销交易失败：[" + returnData.ToString().Substring(0, 2) + "],描述" + returnData.ToString().Substring(44, 40).ToString() + "!---[" + lngreturn.ToString() + "]", null);
@@ -469,6 +523,8 @@
                 // take in the request. It reads auo_param, which is the same object as _auo_param.
                 Km_Log.WriteLog("UnionPay", "传入参数: trans = 02,amount = " + Convert.ToInt32((auo_param.SaleMoney * 100)).ToString("000000000000") + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo + ",old_date = " + authno + ",old_reference = " + serialno, null);
                 lngreturn = bankall(inputData, returnData);
+                // Logged before judging: a short reply throws in the slices below.
+                LogReply("02", lngreturn, returnData);
                 if (returnData.ToString().Substring(0, 2) != "00")
                 {
                     Km_Log.WriteLog("UnionPay", "退货交易失败：[" + returnData.ToString().Substring(0, 2) + "],描述" + returnData.ToString().Substring(44, 40).ToString() + "!---[" + lngreturn.ToString() + "]", null);
@@ -561,6 +617,8 @@
             {
                 Km_Log.WriteLog("UnionPay", "传入参数: trans = 00,amount = " + Convert.ToInt32((_auo_param.SaleMoney * 100)).ToString("000000000000") + ",posid = " + _auo_param.CashNo + ",Payinfo=" + wxfree + ",operid = " + _auo_param.OperNo, null);
                 lngreturn = bankall(inputData, returnData);
+                // Logged before judging: a short reply throws in the slices below.
+                LogReply("00", lngreturn, returnData);
                 if (returnData.ToString().Substring(0, 2) != "00")
                 {
                     Km_Log.WriteLog("UnionPay", "消费交易失败：[" + returnData.ToString().Substring(0, 2) + "],描述" + returnData.ToString().Substring(44, 40).ToString() + "!---[" + lngreturn.ToString() + "]", null);
@@ -618,6 +676,8 @@
             {
                 Km_Log.WriteLog("UnionPay", "传入参数: trans = 06,posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo, null);
                 lngreturn = bankall(inputData, returnData);
+                // Logged before judging: a short reply throws in the slices below.
+                LogReply("06", lngreturn, returnData);
                 if (returnData.ToString().Substring(0, 2) != "00")
                 {
                     Km_Log.WriteLog("UnionPay", "结算交易失败：[" + returnData.ToString().Substring(0, 2) + "],描述" + returnData.ToString().Substring(44, 40).ToString() + "!---[" + lngreturn.ToString() + "]", null);
